A saved combatant keeps its gear as separate name fields, so anything wanting to show what a cat is wearing has to check every slot itself. Provide all worn item names together, in a fixed slot order with empty slots left out, without changing the saved data.

The snapshot holds equipment as individual strings: headwear, bodywear, collar, and the three charm fields EquippedCharmA, EquippedCharmB and EquippedCharmC. An empty slot leaves its field null, and without a collar all three charm fields stay null. That is fine for storage, but awkward for reading. The game state code builds one of these from each cat and later walks the combatants, and any such reader that wants the whole outfit has to know six field names and test each one.

I want the class that owns those fields to answer the question. A stored list filled alongside the strings would duplicate them and, as a public field on a serializable class, would probably end up in the saved output. A method that builds the list from the existing fields adds nothing to the serialized shape and cannot drift from the fields. It returns a new list each time, so a caller can sort or trim its result without touching the snapshot. The order is headwear, bodywear, collar, then charms A, B and C.

The subtle part is what counts as empty. A freshly built snapshot has null there, but Unity's serializer writes a null string as an empty one, so after a round trip the same slot can hold "". Testing only for null would then yield blank entries, so I skip both. An item whose own name is empty is skipped too, which seems right for a list of names. Two charms with the same name are both kept, since they fill two slots.

Take a cat with headwear "Hat", collar "Bell" and charm B "Star". Today a reader gets those three strings plus three nulls spread over six fields; the new method gives Hat, Bell, Star. With nothing worn it gives an empty list, never null. A test should pin the order, the gap at charm A, and equal results for null and "". The header comment should mention the list, and the file needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * level, health, effort, experience and five six-slot stat arrays. Equipped items are kept only by
  * their Name strings, so an empty slot leaves its string field null. Charms are read from the
  * equipped collar's charm array, with indices 0, 1 and 2 mapped to charm A, B and C. Without a
- * collar, all three charm fields stay null.
+ * collar, all three charm fields stay null. GetEquippedNames gathers the filled slots into one
+ * list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -40,6 +42,25 @@
     public string EquippedCharmA;
     public string EquippedCharmB;
     public string EquippedCharmC;
+
+    // Lists worn items as headwear, bodywear, collar, then charms A, B and C. Empty slots are
+    // skipped as null or "", because Unity's serializer turns a null string into an empty one.
+    public List<string> GetEquippedNames()
+    {
+        List<string> names = new List<string>();
+        string[] slots = { EquippedHeadwear, EquippedBodywear, EquippedCollar,
+            EquippedCharmA, EquippedCharmB, EquippedCharmC };
+
+        foreach(string slot in slots)
+        {
+            if(!string.IsNullOrEmpty(slot))
+            {
+                names.Add(slot);
+            }
+        }
+
+        return names;
+    }
 
     public CombatantSerializable(CombatantFull.CatSave cat)
     {
